A ValueScreenConversor can take its vertical range when it is created, but its horizontal range can only be set afterwards, and until then horizontal conversion gives no usable pixel. Let callers supply both ranges at creation, keeping the existing ways of creating one working.

The constructor that takes a range stores only firstVValue and lastVValue. The horizontal bounds stay at zero until someone assigns FirstHValue and LastHValue, and the header comment warns that they must differ before a horizontal conversion is usable. So an object that looks fully built after construction works on one axis only, and forgetting either assignment leaves it half configured with nothing in the call to show it.

I want a further constructor that takes the screen and both ranges. It chains to the three-argument one, so the vertical assignments stay in one place and only the two horizontal fields are new. Giving the horizontal bounds a non-zero default instead would merely hide the omission behind an arbitrary scale, and would alter what existing objects start with. RulerComponent assigns the bounds one at a time through the properties, so those have to remain as they are.

Take a rectangle at 10, 20 with width 200 and height 100, and a vertical range of 0 to 50. Today construction leaves both horizontal bounds at zero, so a value of 200 has no usable horizontal pixel. With 100 and 300 passed as the horizontal range as well, the bounds differ from the start. The linear left-to-right mapping then puts 100 at pixel 10, 200 at 110 and 300 at 210. The three-argument call still leaves the horizontal bounds at zero.

Four doubles in a row are easy to swap, so I keep the vertical pair first, matching the shorter constructor, and say so in a comment. Equal bounds are accepted as they are through the properties; the header goes on stating that they must differ. Its claim that horizontal bounds are set only through properties becomes false, so that wording has to change too. A test should use different ranges for the two axes and check all four properties, which catches a swapped pair, plus one horizontal conversion straight after construction.

@@ -1,8 +1,9 @@
 /*
  * Linear mapping between value ranges and pixel coordinates of a screen rectangle. Horizontal
- * values grow left to right; vertical values grow bottom to top. The horizontal bounds start at
- * zero and are set only through properties, so FirstHValue and LastHValue must differ before any
- * horizontal conversion gives a usable pixel.
+ * values grow left to right; vertical values grow bottom to top. Bounds that are not passed to a
+ * constructor start at zero and can be set through properties. FirstHValue and LastHValue must
+ * differ before any horizontal conversion gives a usable pixel, and FirstVValue and LastVValue
+ * before any vertical one does.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
         {
             _firstVValue = firstVValue;
             _lastVValue = lastVValue;
+        }
+
+        // Sets both ranges, so that either axis can be converted at once. The vertical range comes
+        // first, as in the constructor above, and the horizontal range follows it.
+        public ValueScreenConversor(Rectangle screen, double firstVValue, double lastVValue,
+            double firstHValue, double lastHValue)
+            : this(screen, firstVValue, lastVValue)
+        {
+            _firstHValue = firstHValue;
+            _lastHValue = lastHValue;
         }
 
         public Rectangle Screen
